Opening a sale from the main invoice list assumes the row is complete. A sale with no invoice number still opens an empty sending form. A sale with no line items stops on an exception about row 0, after the sending form has already been built. A sale marked as already sent but with no stored ETTN or e-document number opens in update mode with blank values. The e-İrsaliye button also accepts a row with no number. Such rows should give a clear warning, open no form, and leave the main window open.

The main window opens documents in two ways. Double-clicking a row, or pressing "e-Adisyon", goes through `ac`. The "e-İrsaliye" button opens `Sendirsaliye` directly with the current row. Both paths read the bound `DataRowView` and pass its values on without checking them. Only `e.RowIndex < 0`, a null `CurrentRow` and `girisVar()` are guarded today.

`ac` builds the target form before it reads anything. The caller passes `new sendInvoice()` or `new Sendadisyon()` as an argument, so the form already exists when `ac` starts. `ac` then writes `textBox1.Text`, `fatNo`, `musNo`, `fad` and `ttut`. Only after that does it evaluate `new evvotia_db().faturaDetay(fatno).Rows[0]["irsno"]`.

If the invoice has no detail rows, `Rows[0]` throws `IndexOutOfRangeException` ("There is no row at position 0."). Nothing in the event handler catches it, so the user gets the unhandled-exception dialog. A half-filled form object is left behind and never shown.

Take a row whose `fatno` is DBNull. `ToString()` gives "", so `faturaDetay("")` is queried. Most likely no row comes back, which gives the same exception. If a row does come back, the user sees a sending form with an empty number and the main window closes.

The update case is quieter. `fat_guncelle` becomes true when `efat_ears` is one of the codes the caller passes: "ea" or "ef" for the invoice form, "ed" for the adisyon form. `eetn` and `efat_fatno` are copied from `efat_zarf` and `efat_fat_no` whatever they hold. Take a row with `efat_ears` = "ef" and `efat_zarf` DBNull. Today it opens `sendInvoice` with `fat_guncelle` true and `eetn` "". The form would then try to update a document it cannot identify.

I want each of these cases to stop early with a warning, and the main window to stay as it is. That means `ac` must decide before a form exists. So `ac` will take a factory, `Func<dynamic>`, instead of a ready object. The two callers pass `() => new sendInvoice()` and `() => new Sendadisyon()`. Nothing is built for a rejected row.

Another option is to keep the object argument and dispose it on rejection. That still runs the form's constructor and designer code for nothing, and it is easy to forget on a later exit path. `ac` is private, so changing its signature touches only the two call sites here. `System` is already imported, so `Func` needs no new using.

The checks come in a fixed order in `ac`, all before the factory is called:
- A new helper, `acilacakSatir`, returns the row only if it is a `DataRowView` with a non-blank `fatno` (after `Trim`). Otherwise it warns and returns null. DBNull reads as "" through `ToString()`, so that case is covered too.
- `ac` then loads the detail table once and rejects it if it is null or has no rows.
- It computes `guncelle` exactly as before. If `guncelle` is true and the trimmed `efat_zarf` or trimmed `efat_fat_no` is blank, it rejects the row.

Only then is the form created and filled. The filled values stay as they are today: `eetn` and `efat_fatno` still receive the untrimmed strings, and `irs_no` comes from the same detail row that was checked. The trimming is used only for the decision.

The e-İrsaliye button also needs the invoice number, since it writes `fatno` into `textBox2`. I will use the same helper there instead of the hard `(DataRowView)` cast. A row without a number then gets the same warning and returns. As a side effect, a non-`DataRowView` item now warns instead of throwing `InvalidCastException`.

The e-İrsaliye button does not read line items, so the detail check stays in `ac`. The update-mode check applies only there as well, because only `ac` sets `fat_guncelle`.

The warnings go through a small `uyar` helper that shows a `MessageBox` with the title "Fatura" and a warning icon, in the same style as `girisVar`. The texts name the invoice number where there is one, so the user can find the sale.

`Close()` still runs only after `gonder.Show()`. A rejected row therefore leaves the main window open and the list in place. The double-click summary says the main window closes, so I will reword it: the window closes once a form opens, and stays open for a row that cannot be opened. I will also extend the summary of `ac` to describe the refusal.

For good rows nothing visible changes. A row with `fatno` "A12", one detail row with `irsno` "I5", and `efat_ears` "" opens `sendInvoice` exactly as now: `irs_no` is "I5", `fat_guncelle` is false, and the main window closes. The existing test that expects a single `evvotia_fat` among open forms after that flow should still hold.

Tests should cover four cases:
- A double-click on a row with blank `fatno` leaves no `sendInvoice` among the open forms and keeps the main window.
- A `fatno` whose `faturaDetay` is empty gives the warning instead of an exception.
- A row with `efat_ears` "ef" and empty `efat_zarf` is refused for `sendInvoice`.
- The same row is still opened by the adisyon path, because "ef" is not among that path's codes. There it opens as a new document, as it does today.

The message boxes will probably need the same handling the existing form tests already use for `girisVar`'s warning.

@@ -151,6 +151,26 @@
             return tokenn != "";
         }
 
+        /// <summary>
+        /// The row the user picked, if it can be opened: a sale without an invoice number (fatno) has
+        /// nothing to send, so the user is warned and null is returned.
+        /// </summary>
+        private DataRowView acilacakSatir(int satirNo)
+        {
+            DataRowView satir = faturalar_dg.Rows[satirNo].DataBoundItem as DataRowView;
+            if (satir == null || satir["fatno"].ToString().Trim() == "")
+            {
+                uyar("Seçili satırın fatura numarası yok: e-belge hazırlanamaz.");
+                return null;
+            }
+            return satir;
+        }
+
+        static void uyar(string metin)
+        {
+            MessageBox.Show(metin, "Fatura", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void faturalariListele()
         {
             evvotia_db db = new evvotia_db();
@@ -159,7 +179,8 @@
 
         /// <summary>
         /// Çift tıklanan fatura gönderim formunda (sendInvoice) açılır; "e-Adisyon" seçili satışı Sendadisyon'da
-        /// açar. Ana pencere kapanır (form kapanınca yenisi açılır).
+        /// açar. Form açılınca ana pencere kapanır (form kapanınca yenisi açılır); açılamayan satırda ana
+        /// pencere açık kalır.
         /// </summary>
         private void faturalar_dg_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -167,14 +188,14 @@
             {
                 return;
             }
-            ac(new sendInvoice(), e.RowIndex, "ea", "ef");
+            ac(() => new sendInvoice(), e.RowIndex, "ea", "ef");
         }
 
         private void adisyonBtn_Click(object sender, EventArgs e)
         {
             if (faturalar_dg.CurrentRow != null && girisVar())
             {
-                ac(new Sendadisyon(), faturalar_dg.CurrentRow.Index, "ed");
+                ac(() => new Sendadisyon(), faturalar_dg.CurrentRow.Index, "ed");
             }
         }
 
@@ -185,7 +206,11 @@
             {
                 return;
             }
-            DataRowView satir = (DataRowView)faturalar_dg.CurrentRow.DataBoundItem;
+            DataRowView satir = acilacakSatir(faturalar_dg.CurrentRow.Index);
+            if (satir == null)
+            {
+                return;
+            }
             Sendirsaliye irsaliye = new Sendirsaliye();
             irsaliye.textBox2.Text = satir["fatno"].ToString();
             irsaliye.musNo = satir["mno"].ToString();
@@ -214,18 +239,37 @@
         /// <summary>
         /// İki form da aynı girdileri alır. Firma faturasında (mno "FS") alıcı firmanın adıyla bulunur; formun
         /// gönderdiği türden (efat_ears) gönderilmiş bir belge güncelleme olarak, kayıtlı ETTN ve numarasıyla açılır.
-        /// </summary>
-        private void ac(dynamic gonder, int satirNo, params string[] gonderilmis)
-        {
-            DataRowView satir = (DataRowView)faturalar_dg.Rows[satirNo].DataBoundItem;
+        /// Fatura numarası ya da kalemi olmayan satır, ya da kayıtlı ETTN veya numarası olmayan güncelleme için
+        /// kullanıcı uyarılır; form oluşturulmaz ve ana pencere açık kalır.
+        /// </summary>
+        private void ac(Func<dynamic> yeniForm, int satirNo, params string[] gonderilmis)
+        {
+            DataRowView satir = acilacakSatir(satirNo);
+            if (satir == null)
+            {
+                return;
+            }
             string fatno = satir["fatno"].ToString();
+            DataTable detay = new evvotia_db().faturaDetay(fatno);
+            if (detay == null || detay.Rows.Count == 0)
+            {
+                uyar(fatno + " numaralı faturanın kalemleri bulunamadı: e-belge hazırlanamaz.");
+                return;
+            }
+            bool guncelle = Array.IndexOf(gonderilmis, satir["efat_ears"].ToString()) >= 0;
+            if (guncelle && (satir["efat_zarf"].ToString().Trim() == "" || satir["efat_fat_no"].ToString().Trim() == ""))
+            {
+                uyar(fatno + " numaralı fatura gönderilmiş görünüyor ama kayıtlı ETTN ya da e-belge numarası yok: güncelleme yapılamaz.");
+                return;
+            }
+            dynamic gonder = yeniForm();
             gonder.textBox1.Text = fatno;
             gonder.fatNo = fatno;
             gonder.musNo = satir["mno"].ToString();
             gonder.fad = satir["mad"].ToString();
             gonder.ttut = satir["ttut"].ToString();
-            gonder.irs_no = new evvotia_db().faturaDetay(fatno).Rows[0]["irsno"].ToString();
-            gonder.fat_guncelle = Array.IndexOf(gonderilmis, satir["efat_ears"].ToString()) >= 0;
+            gonder.irs_no = detay.Rows[0]["irsno"].ToString();
+            gonder.fat_guncelle = guncelle;
             gonder.eetn = satir["efat_zarf"].ToString();
             gonder.efat_fatno = satir["efat_fat_no"].ToString();
             gonder.Show();
